A caller awaiting ExecuteAsync hears nothing until the transaction ends. A device that answers Pending, a device that is Busy and a device that does not reply all look the same from outside, for several seconds at a time. Callers should be able to follow a running transaction if they wish: when a send starts, which attempt it is out of how many, when the device says Pending or Busy, and how long the client will wait at most. Callers who do not ask must get the same results, timing and exceptions as today.

RunAttemptsAsync knows a good deal that never leaves it. It counts attempts, it recognises a Pending reply and goes on waiting, and it recognises Busy and pauses before sending again. All ExecuteAsync hands back is one nullable VNextTransactionResult at the very end. With the defaults the method's own summary describes, a silent device costs three waits of 1.5 s and then gives null, and a caller has no means of telling the first of those waits from the last.

The Pending case is the most awkward. The device has accepted the request and is working on it, which is good news, yet the caller sees exactly what it would see from a device that is unplugged or hung. A person looking at a settings screen in that state is likely to try again or pull the cable, which is the wrong thing to do while the device is still working.

The information is already there at three points in the loop: just before the fragments of an attempt are written, where a Pending reply sends the loop back to waiting, and where a Busy reply starts the pause. So I want to report from those points and leave every decision where it is. The feature observes the retry logic and does not take part in it.

For the shape I choose an optional IProgress argument on ExecuteAsync over an event on the client. The class does have an event for notifications, but those belong to the session, whereas these reports belong to one request. An event would force each subscriber to match reports to its own call by command or request id, and the request id is not something a caller receives. An argument ties the reports to the call that asked for them.

The argument goes last, after the cancellation token, with a default of null. The adapter calls ExecuteAsync with a command, an empty payload and CancellationToken.None, and that call keeps compiling and binds to the same method. A conversion of ExecuteAsync to a three-parameter delegate would stop compiling; there is probably none, but a build of the whole solution has to confirm it.

Each report carries a stage, the attempt number, the maximum number of attempts and a time limit. The limit needs a definition per stage, because the client waits for different things. For Sending it is the longest wait for the first reply to that attempt, for Pending it is what is left of the window for the final answer, and for Busy it is the pause before the next attempt. I put that in the summary of the record, since a bare TimeSpan would invite wrong guesses.

The remaining Pending window is computed inline in the wait loop today. The reports need the same figure in two more places, so I move the arithmetic into a small helper, RemainingVerifiedTime, and let the wait loop use it too. The formula and the clamp at zero stay as they are: at a frequency of 1,000,000 with 2,000,000 units left it still yields 20,000,000 ticks, which is 2 s, and a deadline already passed still yields zero. Copying the formula would leave the reported figure free to drift from the one the loop obeys.

Take a device that answers Busy once and then Ok, with three attempts and a 1.5 s response timeout. Under the present lines the caller waits through the pause and receives the Ok result, with no sign that anything was retried. Under the new lines a caller that passes a progress object first gets Sending for attempt 1 of 3 with 1.5 s, then Busy for attempt 1 of 3 with 1.5 s, then Sending for attempt 2 of 3 with 1.5 s, and after that the same Ok result at the same moment.

Now take a device that answers Pending at once, Pending again two seconds later and then Ok, with a verified window of 6 s. Today that is simply silence followed by a result. With the change the caller gets Sending for attempt 1, then Pending with 6 s left, then Pending with 4 s left, still on attempt 1. The second figure shrinks because the deadline is set only on the first Pending. Reporting each Pending, and not just the first, is deliberate: a repeated one shows that the device is still alive.

A Busy reply on the last attempt needs care. The condition attempt < _sendAttempts already sends that case past the pause, and Busy is returned as the final status. I report inside that branch only, so the last Busy reaches the caller once, as the result. A Busy report therefore always means that a pause is starting, and the limit it carries is the same _responseTimeout that is handed to Task.Delay.

There is one corner where the reports reveal something slightly odd. A wait that runs out moves on to the next attempt, and that also holds when the wait was the Pending window. If attempts remain, the request is written again, and the wait loop then finds nothing left and returns null. Such a resend shows up as Sending with a limit of zero. That is an honest account of what happens, and whether the resend is wanted is a separate question that I leave alone, because answering it would change what the device receives.

Reports are made in line, from the task that runs the transaction. The standard Progress class posts to the captured context, so a typical handler costs next to nothing, but a custom implementation runs right there. Requests take turns, so a handler that blocks on another ExecuteAsync would wait for a turn that cannot come. An exception thrown by a handler ends the call. I considered swallowing it, but that would hide a caller's own mistake, so I document both points on ExecuteAsync. It is worth checking that the cleanup after a failed call treats such an exception like one from the write delegate.

Without a progress object nothing extra happens. The null-conditional call skips the evaluation of its arguments, so no record is allocated and the clock is not read an additional time. That matters for tests that drive a fake TimeProvider, and it is what lets me promise unchanged timing. The loop itself still reads the clock once for each wait after a Pending, as it does now.

Tests should pin the sequences above on a controlled clock: Busy then Ok, two Pending replies with a falling limit, and three silent attempts that give three Sending reports and then null. One more should set the number of attempts to one, answer Busy, and check that only Sending is reported and that Busy comes back as the result. A last one should run a Pending and a Busy scenario without a progress object and compare the packets written and the result with those of the same run with one.

@@ -26,6 +26,37 @@
     /// </summary>
     public bool RebootRequested => (Flags & 0b001100) != 0;
 }
+
+/// <summary>
+/// What a transaction that has not finished yet is doing.
+/// </summary>
+public enum VNextTransactionStage
+{
+    /// <summary>
+    /// The request is about to be written, for the first time or again.
+    /// </summary>
+    Sending,
+    /// <summary>
+    /// The device answered Pending and the client goes on waiting for the final answer.
+    /// </summary>
+    Pending,
+    /// <summary>
+    /// The device answered Busy and the client pauses before the next attempt.
+    /// </summary>
+    Busy
+}
+
+/// <summary>
+/// One step of a running transaction. Attempt counts from 1 to MaxAttempts. WaitLimit depends on
+/// the stage: for Sending it is the longest wait for the first reply to this attempt, for Pending
+/// what is left of the window for the final answer, and for Busy the pause before the next
+/// attempt.
+/// </summary>
+public sealed record VNextTransactionProgress(
+    VNextTransactionStage Stage,
+    int Attempt,
+    int MaxAttempts,
+    TimeSpan WaitLimit);
 
 public sealed class VNextTransactionClient : IDisposable
 {
@@ -254,11 +285,16 @@
     /// Returns the device's final response. Returns null when there is no session, the client is
     /// disposed, encoding or a write fails, all attempts time out, or the session changes.
     /// Cancelling cancellationToken throws OperationCanceledException instead.
+    /// When progress is given, it receives every send, every Pending reply and every Busy reply
+    /// that starts a pause. A final Busy is only returned. Reports are made in line while this
+    /// request holds its turn, so a handler must not block on another ExecuteAsync, and an
+    /// exception it throws ends this call.
     /// </summary>
     public async Task<VNextTransactionResult?> ExecuteAsync(
         byte targetCommand,
         ReadOnlyMemory<byte> payload,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<VNextTransactionProgress>? progress = null)
     {
         CancellationTokenSource operationLifetime;
         long epoch;
@@ -347,7 +383,8 @@
                                 responses,
                                 reports,
                                 epoch,
-                                operationLifetime.Token).ConfigureAwait(false);
+                                operationLifetime.Token,
+                                progress).ConfigureAwait(false);
                             // A result that arrives after the session changed is discarded.
                             return IsCurrentSession(epoch) ? result : null;
                         }
@@ -402,16 +439,31 @@
     }
 
     /// <summary>
+    /// Time left until the deadline set by the first Pending, never negative. Both the response
+    /// wait and the progress reports use it, so the two cannot disagree.
+    /// </summary>
+    private TimeSpan RemainingVerifiedTime(long verifiedDeadline)
+    {
+        // Converts remaining timestamp units to TimeSpan ticks. For example, with a frequency of
+        // 1,000,000 and 2,000,000 units left, this gives 20,000,000 ticks, or 2 s.
+        return TimeSpan.FromTicks(Math.Max(0,
+            verifiedDeadline - _timeProvider.GetTimestamp()) *
+            TimeSpan.TicksPerSecond / _timeProvider.TimestampFrequency);
+    }
+
+    /// <summary>
     /// Each attempt writes every fragment, then waits for responses. A timeout moves on to the next
     /// attempt. Busy waits one response timeout and resends, except on the last attempt, where Busy
     /// is returned. Pending keeps waiting without resending, and any other status is returned. With
-    /// defaults and no reply, three 1.5 s waits pass and null is returned.
+    /// defaults and no reply, three 1.5 s waits pass and null is returned. Progress only observes
+    /// these steps and never alters them.
     /// </summary>
     private async Task<VNextTransactionResult?> RunAttemptsAsync(
         Channel<VNextMessage> responses,
         byte[][] packets,
         long epoch,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<VNextTransactionProgress>? progress)
     {
         var sawPending = false;
         // Set on the first Pending and never moved. Later Pending replies and later attempts share
@@ -426,6 +478,13 @@
                 return null;
             }
 
+            // After a Pending, a resend gets only what is left of the shared window.
+            progress?.Report(new VNextTransactionProgress(
+                VNextTransactionStage.Sending,
+                attempt,
+                _sendAttempts,
+                sawPending ? RemainingVerifiedTime(verifiedDeadline) : _responseTimeout));
+
             foreach (var packet in packets)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -450,12 +509,7 @@
                 var timeout = _responseTimeout;
                 if (sawPending)
                 {
-                    // Converts remaining timestamp units to TimeSpan ticks. For example, with a
-                    // frequency of 1,000,000 and 2,000,000 units left, this gives 20,000,000
-                    // ticks, or 2 s.
-                    var remaining = TimeSpan.FromTicks(Math.Max(0,
-                        verifiedDeadline - _timeProvider.GetTimestamp()) *
-                        TimeSpan.TicksPerSecond / _timeProvider.TimestampFrequency);
+                    var remaining = RemainingVerifiedTime(verifiedDeadline);
                     if (remaining <= TimeSpan.Zero)
                     {
                         return null;
@@ -487,11 +541,22 @@
                             (long)(_verifiedTimeout.TotalSeconds *
                                    _timeProvider.TimestampFrequency);
                     }
+                    // Repeated Pending replies are reported too, each with a smaller limit.
+                    progress?.Report(new VNextTransactionProgress(
+                        VNextTransactionStage.Pending,
+                        attempt,
+                        _sendAttempts,
+                        RemainingVerifiedTime(verifiedDeadline)));
                     continue;
                 }
 
                 if (response.Header.Status == VNextStatus.Busy && attempt < _sendAttempts)
                 {
+                    progress?.Report(new VNextTransactionProgress(
+                        VNextTransactionStage.Busy,
+                        attempt,
+                        _sendAttempts,
+                        _responseTimeout));
                     await Task.Delay(_responseTimeout, _timeProvider, cancellationToken)
                         .ConfigureAwait(false);
                     break;
